Whenever the wind direction changes, the wind manager writes the new direction to the shaders on the very same frame. The scrolling wind layers then turn around instantly, so a gradual change in the scene's weather shows up as a visible jump. I want an optional, configurable smoothing time so the direction the shaders see can turn towards the new wind direction over time. With the default setting it should keep snapping exactly as it does now. I also want a way to react when such a turn has finished, alongside the existing change actions.

Every frame, `_Process` fetches the rendering manager and bails out if either it or `data` is missing. Otherwise it advances two scroll positions, writes the direction and speed properties, and then compares `data` against two cached values to decide which actions to trigger. The direction enters the shaders in two places. `UpdatePosition` multiplies the scroll offset by `data.windDirection.Normalized()`, and `UpdateDirection` writes `data.windDirection.Normalized()` straight into the direction property. Both read the target value as it stands on that frame, so nothing sits between what the data says and what the GPU sees.

That is the cause of the jump. Suppose the direction goes from (1, 0) to (0, 1) in one frame, whether through a tween, a script or an inspector edit. On that frame the direction property becomes (0, 1), and the close and far positions start moving along −Y instead of −X. Anything that samples the direction property turns 90° between two frames. Nothing in the file can soften that, because it keeps no state about the direction apart from `_currentDirection`, which only exists to detect changes for the actions.

I want one piece of state for the direction the shaders are currently shown: a smoothed unit vector that moves towards the normalized target every frame. Both `UpdatePosition` and `UpdateDirection` then read it instead of normalizing `data.windDirection` themselves. Routing both through the same vector matters. If the direction property turned smoothly while the scroll offsets still followed the raw target, the scrolling would disagree with any shader that uses the direction property, for example to orient streaks.

How fast it turns becomes an exported `directionSmoothingTime` in seconds on the node itself. The data resource lives elsewhere and other places probably rely on its fields, so I leave it alone. A time of zero or less means snapping, and zero is the default. With the default, the smoothed vector equals `data.windDirection.Normalized()` on every frame, so the direction property and the position offsets get exactly the values they get today. Existing scenes keep their behaviour until someone opts in.

For the motion I use frame-rate independent exponential approach: weight = 1 − exp(−delta / directionSmoothingTime), applied with `Vector2.Slerp`. Slerp rather than Lerp, because a plain lerp between two unit vectors cuts through the inside of the circle. A half turn would pass through the zero vector, and the scrolling would stall halfway. Slerp keeps the length at one and rotates the vector. A constant-rate rotation would be the other obvious option, but it needs an angular speed. It also behaves awkwardly when the target keeps moving, as it does under a tween. The exponential form simply chases whatever the target currently is.

Take a concrete case with `directionSmoothingTime` 0.5 and a 60 fps frame, so delta ≈ 0.0167. The weight comes out near 0.033. On the first frame after a change from (1, 0) to (0, 1), the smoothed direction rotates by about 3° instead of 90°, and the shaders get roughly (0.999, 0.051). After half a second about 63% of the angle is covered. Under the present lines the same input writes (0, 1) immediately. With `directionSmoothingTime` at 0, the new code also writes (0, 1) on that frame, matching today.

An exponential approach never arrives exactly, so I need a point where the transition counts as finished. I use a small distance constant of 0.0005 between the smoothed vector and the target. Once the distance drops to that or below, I snap to the target. I test after the slerp step, so the frame that gets close enough finishes on that frame rather than one frame later. For the 90° example this takes a few seconds, because the remaining angle shrinks by a factor of e every half second. That is expected from the curve. The smoothing time describes how quickly the turn gets most of the way, not its total length.

The "turn has finished" hook becomes a new exported `Action`, `onWindDirectionSettled`, next to the other actions. It must fire only once a real transition has been under way. Otherwise it would fire every frame, or on every snap with smoothing off. So I keep a flag that is set while the smoothed vector is still away from the target, and the settle step reports true only if that flag was set. If someone sets the smoothing time to zero in the middle of a turn, the snap branch also reports a settle when a transition was running, because the shaders really did just reach the target. With smoothing off from the start the flag is never set, and the action never fires. I trigger it at the end of `_Process`, after the speed, direction and general change actions. The order of the existing triggers stays as it is.

The first frame needs care. The smoothed vector starts at zero, and the comment above the change checks already notes that the default direction is (1, 0). Without special handling, every scene would open with a sweep from nothing. So a flag records whether the smoothed vector has been set up, and until it has, the target is taken directly. I clear that flag, along with the transition flag, in the early-return branch when `data` or the rendering manager is missing. The manager is a `[Tool]` node, so in the editor someone may swap the data resource. The new resource should start from its own direction rather than turn in from the previous one's.

A zero target direction needs a look too. Today `Vector2.Zero.Normalized()` gives zero, so the scroll positions stop and the direction property becomes zero. With smoothing on, the smoothed vector heads towards zero; Slerp falls back to linear interpolation when one end has zero length. The settle test is a distance, not an angle, so it completes correctly at zero. An angle test would report zero difference against a zero vector while the length was still far off. Turning back from zero to a real direction grows the length again in the same way. With smoothing off, zero behaves exactly as today.

The change-detection block stays as it is. `onWindDirectionChange` and `onWindChange` keep tracking `data.windDirection` itself, so they still fire on the frame the data changes, not when the visual turn completes. That is the point of adding a separate settle action. I update the comment there to state it, and I update the file's header comment so it describes the smoothed direction. The example comment in `UpdatePosition` talks about (3, 0) normalizing to (1, 0), and it needs rewording too, because the offset now follows the smoothed direction and matches that example only once settled.

Callers elsewhere obtain the manager through `Unique<WindManager>.Get()`. Nothing they can reach is renamed or changes type: `data` and the three existing actions all stay. The new members are purely additive, and their defaults reproduce today's output.

A test should pin down several things. With `directionSmoothingTime` at 0, the direction property and both position deltas equal what `data.windDirection.Normalized()` gives, frame for frame. With 0.5 and a 1/60 delta, a switch from (1, 0) to (0, 1) writes a direction about 3° away from (1, 0) on the first frame, still of unit length. `onWindDirectionChange` fires on the first frame of that switch, and `onWindDirectionSettled` fires exactly once, when the remaining distance first reaches 0.0005 or below. The first processed frame takes the target directly, without a sweep, and the settle action does not fire then.

@@ -2,7 +2,10 @@
  * Each frame, this copies the wind settings from a WindManagerData resource into global shader
  * properties held by the RenderingManager singleton, then reports any changes. It moves two scroll
  * positions, close and far, against the normalized wind direction, and writes the direction and
- * the speed in km/h directly. It caches the speed and direction from the last frame, so each
+ * the speed in km/h directly. When directionSmoothingTime is above zero, the direction seen by the
+ * shaders turns towards a new wind direction over time instead of snapping, and
+ * onWindDirectionSettled fires once such a turn reaches its target.
+ * It caches the speed and direction from the last frame, so each
  * specific action fires only on a frame where its value changed, followed by one onWindChange.
  */
 using Godot;
@@ -26,9 +29,25 @@
   [Export]
   public Action onWindSpeedChange;
 
+  // Seconds the shader direction needs to cover most of a turn towards a new wind direction.
+  // Zero or less snaps to the new direction on the same frame.
+  [Export]
+  public float directionSmoothingTime = 0.0f;
+
+  [Export]
+  public Action onWindDirectionSettled;
+
   Vector2 _currentDirection = Vector2.Zero;
 
   float _currentKMH = 0.0f;
+
+  Vector2 _smoothedDirection = Vector2.Zero;
+
+  bool _hasSmoothedDirection = false;
+
+  bool _directionTransitioning = false;
+
+  const float DirectionSettleDistance = 0.0005f;
 
   public override void _Process( double delta )
   {
@@ -37,8 +56,13 @@
     // Without data or a rendering manager, the whole frame is skipped, change checks included.
     if(data == null || rm == null)
     {
+      // Start again from the target once data and rendering manager are back.
+      _hasSmoothedDirection = false;
+      _directionTransitioning = false;
       return;
     }
+
+    var directionSettled = UpdateSmoothedDirection( (float) delta );
 
     UpdatePosition( rm, (float) delta ,
                     data.globalWindPositionClosePropertyName,
@@ -54,7 +78,8 @@
     var triggered = false;
 
     // Both caches start at zero, so with the default direction of (1, 0) the direction action
-    // fires on the first processed frame.
+    // fires on the first processed frame. These actions follow the data itself, on the frame it
+    // changes, even while the smoothed shader direction is still turning.
     if(_currentKMH != data.windSpeed.GetKMH() )
     {
       triggered = true;
@@ -73,6 +98,46 @@
     {
       onWindChange?.Trigger();
     }
+
+    if( directionSettled )
+    {
+      onWindDirectionSettled?.Trigger();
+    }
+  }
+
+  // Moves the direction written to the shaders towards the normalized wind direction. Returns true
+  // on the frame a running transition reaches its target.
+  private bool UpdateSmoothedDirection( float delta )
+  {
+    var target = data.windDirection.Normalized();
+    var settled = false;
+
+    if( ! _hasSmoothedDirection || directionSmoothingTime <= 0.0f )
+    {
+      settled = _directionTransitioning;
+      _smoothedDirection = target;
+      _hasSmoothedDirection = true;
+      _directionTransitioning = false;
+      return settled;
+    }
+
+    if( _smoothedDirection.DistanceTo( target ) > DirectionSettleDistance )
+    {
+      var weight = 1.0f - Mathf.Exp( -delta / directionSmoothingTime );
+      _smoothedDirection = _smoothedDirection.Slerp( target, weight );
+    }
+
+    if( _smoothedDirection.DistanceTo( target ) > DirectionSettleDistance )
+    {
+      _directionTransitioning = true;
+      return false;
+    }
+
+    _smoothedDirection = target;
+    settled = _directionTransitioning;
+    _directionTransitioning = false;
+
+    return settled;
   }
 
   private void UpdatePosition( RenderingManager rm, float delta,
@@ -91,14 +156,14 @@
 
     Vector2 position = positionProp.value;
 
-    // The position moves opposite the wind. For example, direction (3, 0) normalizes to (1, 0), so
-    // the close layer shifts by minus the offset on X, and the far layer (multiplier 0.1) shifts
-    // by a tenth of that.
+    // The position moves opposite the smoothed wind direction. For example, once settled on
+    // direction (3, 0), which normalizes to (1, 0), the close layer shifts by minus the offset on
+    // X, and the far layer (multiplier 0.1) shifts by a tenth of that.
     position += multiplier
                 * -data.windSpeed.GetNormalizedWindSpeedOffset( delta,
                                                                data.minimumScrollSpeedKMH,
                                                                data.maximumScrollSpeedKMH)
-               * data.windDirection.Normalized();
+               * _smoothedDirection;
 
     positionProp.value = position;
   }
@@ -115,7 +180,7 @@
 
     var directionProp = (Vector2Property) prop;
 
-    directionProp.value = data.windDirection.Normalized();
+    directionProp.value = _smoothedDirection;
   }
 
   private void UpdateSpeed( RenderingManager rm, float delta  )
